Cloning the TestStand user options builds a whole object-mapper configuration on every call just to copy a plain bag of flags and strings. Cloning should use a simple, direct copy that needs no mapping library and gives the same result, including starting with no change subscribers.

Today `Clone` creates a new `MapperConfiguration` with a self-map of `TestStandUserOptions` and maps `this` into a fresh instance. That is the only reason the class imports AutoMapper. It is a heavy idiom for what is really a shallow copy. Building the configuration involves compiling the mapping, and it runs every time. It also routes every value back through the public setters, so the copy depends on setter side effects. Two examples are the `TrimStart` in `EnvironmentTargetRootSubdirectory` and the way setting `RemoveUnusedMembersOfProjectLibraries` to false resets `ModifyProjectLibraryAfterRemovingUnusedMembers`. The copy only comes out right because of the order in which the members happen to be mapped.

Every field is a `bool`, a `string` or the `ITargetRootDirectory` reference. The mapper copies that reference rather than deep-cloning it, as far as I can tell. So `MemberwiseClone` produces exactly the same state, and it copies the fields directly with no setter involved. The one thing it does differently is that the field-like `PropertyChanged` event is also a field, so its delegate gets copied. Inside the declaring class I can assign `clone.PropertyChanged = null`, which keeps the existing promise that the clone starts with no subscribers. I prefer this to caching the mapper in a static field, which would keep the dependency and the setter-order fragility. I also prefer it to writing out every property by hand, which would silently go stale whenever an option is added.

Take an instance with `RemoveUnusedMembersOfProjectLibraries` false, `ModifyProjectLibraryAfterRemovingUnusedMembers` true (the latter set on its own) and `EnvironmentTargetRootSubdirectory` "a\b". With the mapper, the clone ends with false, true and "a\b", but only because Modify is mapped after RemoveUnused. With the field copy, the clone gets the same values straight from the fields, regardless of order. A null `NewPassword` stays null either way. The `using AutoMapper;` line goes away because nothing else in the class uses it. The doc comment changes from "property-wise" to a shallow, field-wise clone, and the inline comment is rewritten to match.

A test should check three things: every option value round-trips through `Clone`, a handler attached to the original does not fire when the clone is changed, and changing the clone leaves the original untouched.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using AutoMapper;
 using NationalInstruments.PackageBuilder.Engine;
 
 namespace NationalInstruments.PackageBuilder.Plugins.TestStand
@@ -412,14 +411,19 @@
         /// <summary>
         /// Clones the instance.
         /// </summary>
-        /// <returns> A property-wise clone of the instance. </returns>
+        /// <returns> A shallow, field-wise clone of the instance. </returns>
         public TestStandUserOptions Clone()
         {
-            // A new mapper configuration is built on every call. The clone starts with no
-            // PropertyChanged subscribers, because handlers attached to this instance are not
-            // carried over.
-            var cloner = new MapperConfiguration(cfg => cfg.CreateMap<TestStandUserOptions, TestStandUserOptions>()).CreateMapper();
-            return cloner.Map<TestStandUserOptions>(this);
+            // Every option is a value type, a string or a shared reference to the target root
+            // directory, so a shallow copy of the fields is a complete copy of the options. No
+            // setter runs, so setter side effects do not influence the copy.
+            var clone = (TestStandUserOptions)MemberwiseClone();
+
+            // MemberwiseClone also copies the event's delegate field. Clear it so the clone
+            // starts with no PropertyChanged subscribers, because handlers attached to this
+            // instance are not carried over.
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         #endregion Public methods
